When SaveSerialization applies a received document and one record fails, the table data is rolled back, but the MultiSite records written for the earlier rows stay, so this site can claim locks on rows it never received. Saving should be all or nothing, those records included, even if an exception stops it halfway; that exception still reaches the caller and the connection is closed. A failed save whose transaction the server has already ended should return false with its message instead of throwing. It is acceptable that an error writing a MultiSite record may now fail the whole document. Sending stays as it is.

SaveSerialization is meant to apply a document as one unit. It walks the child nodes, hands each to SaveData together with stx, and at the end commits if everything went well or rolls back if a record returned false. That promise only holds for work that actually runs on stx, so the first thing I check is whether everything written for a record does.

It does not. For a non-junction table whose key arrives without a global id, SaveData calls CreateMultiSiteRecordForReceive with the table, the key and blnLock, and no transaction. That goes on to CreateMultiSiteRecord, which creates a SqlConnection from m_sConnectionString, opens it and runs its statement there. A statement on a separate connection takes effect on its own as soon as it executes, whatever later happens to stx.

Take a document with two records: a row of a table Page with key 41, which saves cleanly, and then a second row whose insert is refused. Under the present lines, CreateMultiSiteRecord has already run for Page and 41, with lock value "1" if blnLock is true. The second SaveData returns false, the loop breaks and stx.Rollback() takes row 41 away again. The MultiSite record for Page 41 stays. This site now has an entry saying it holds the lock on a row it does not have, and the sending site has probably given its own lock up by then.

With the new lines the same document ends differently. CreateMultiSiteRecord receives stx and runs its command on stx.Connection inside that transaction, so the rollback removes the record for Page 41 along with the row. If both records succeed, the commit makes rows and MultiSite records permanent at the same moment, and the result is the same as today.

I could instead collect the table and key pairs during the loop and write them after the commit on a connection of their own. That would keep errors in this step away from the data, but it opens the opposite gap: if the process stops between the commit and the second write, the rows exist without their MultiSite record. SaveData already gets stx to work with, so passing it one step further is both smaller and stricter.

The send side uses the same CreateMultiSiteRecord through CreateMultiSiteRecordForSend, and there is no receiving transaction there. I let it pass null, and null keeps the present route: open a private connection, run, close. In the transactional branch I leave the local oConnection null on purpose. The finally block closes oConnection only if it is not null, so it keeps closing what the method opened itself and never touches the connection that belongs to SaveSerialization.

The second hole is in SaveSerialization itself. The loop, the progress calls, the commit and the Close stand in a row with nothing around them. If SaveData lets an exception out, or a progress handler throws, neither Rollback nor Close is reached. The transaction stays pending on an open connection until something cleans it up. This matters more once the MultiSite records live in that transaction too, because they would then be held along with the data.

So I put that stretch in a try block. On any exception I roll back and rethrow with a bare throw, so the caller sees the same exception as now, and Close moves into finally. SyncQueueProcessing calls SaveSerialization in two places and assigns the returned bool to Success, so the signature, the return value and the order of progress calls have to stay put. Progress 0 still comes first, then a fraction after each record, then 1 before the transaction is finished, also for a failed document.

The third point is the rollback call. SQL Server ends a transaction by itself for some errors, a deadlock victim being the usual one. SqlClient then reports null from stx.Connection, and stx.Rollback() throws an InvalidOperationException. In the present lines SaveData returns false with ErrorMessage filled in, and then the rollback throws on top of it, so the caller gets a complaint about a completed transaction instead of false and the useful text.

I give the rollback a small method of its own, RollbackReceive, because both the failure branch and the catch block need it. It returns at once when stx.Connection is null, since there is nothing left to undo. If Rollback itself fails on a live transaction, it logs the error in the way CreateMultiSiteRecord does and does not throw, because an exception from there would hide the one that really stopped the save. The Close that follows gives up an uncommitted transaction anyway.

One consequence deserves to be said openly. An error in CreateMultiSiteRecord is logged and swallowed today, and as it happens on a separate connection the record itself is still saved. I keep the logging. An error that only ends the statement is still just logged and the save goes on. But an error that makes the server end the transaction, a failed conversion of the key for example, now takes the document with it: later commands on stx fail, and SaveData probably reports that as false. For an all-or-nothing save I think that is right, though it is worth checking that every configured table has keys the ID column accepts.

If the transaction has died and blnSuccess is nevertheless still true, Commit throws. The catch block then finds nothing to roll back and the exception goes up. That is the outcome I want, because returning true for a document that was not stored would be the worst answer of all.

The other cost is lock time. The MultiSite rows touched by a receive now stay locked until the commit, where before each was free again immediately. With a long document another session that updates the same rows probably has to wait. The data rows of the same document are already held that long, so I accept it. I see no self-blocking risk from this method, because the receive path no longer opens a second connection to write these records. Deleting records probably deserves the same treatment, but I keep this to saving.

Tests need a real database. The main one saves a document whose first record is good and whose second is refused, then checks that the call returns false, that ErrorMessage is set, and that neither the first row nor its MultiSite record exists. A second one saves two good records and finds both rows with their MultiSite records. A third attaches a progress handler that throws after the first record and checks that the same exception comes out, that nothing is left in either place, and that a following save of the same document succeeds. A serialization for sending should still write its MultiSite record without any transaction around it.

@@ -579,17 +579,17 @@
 			return sOutput == null ? "" : sOutput.ToString();
 		}
 
-		private void CreateMultiSiteRecordForReceive(string TableName, string PrimaryKeyValue, bool Lock) 
-		{
-			CreateMultiSiteRecord(TableName, PrimaryKeyValue, Lock ? "1" : "");
+		private void CreateMultiSiteRecordForReceive(string TableName, string PrimaryKeyValue, bool Lock, SqlTransaction stx) 
+		{
+			CreateMultiSiteRecord(TableName, PrimaryKeyValue, Lock ? "1" : "", stx);
 		}
 
 		private void CreateMultiSiteRecordForSend(string TableName, string PrimaryKeyValue, bool Unlock) 
 		{
-			CreateMultiSiteRecord(TableName, PrimaryKeyValue, Unlock ? "0" : "");
-		}
-
-		private void CreateMultiSiteRecord(string TableName, string PrimaryKeyValue, string LockVal)
+			CreateMultiSiteRecord(TableName, PrimaryKeyValue, Unlock ? "0" : "", null);
+		}
+
+		private void CreateMultiSiteRecord(string TableName, string PrimaryKeyValue, string LockVal, SqlTransaction stx)
 		{
 			string sSql = @"declare @found bit 
 select @found = 1 
@@ -611,9 +611,19 @@
 
 			try 
 			{
-				oConnection = new SqlConnection(m_sConnectionString);
-				oConnection.Open();
-				SqlCommand cmd = new SqlCommand(sSql, oConnection);
+				SqlCommand cmd = null;
+
+				if (stx == null) 
+				{
+					oConnection = new SqlConnection(m_sConnectionString);
+					oConnection.Open();
+					cmd = new SqlCommand(sSql, oConnection);
+				} 
+				else 
+				{
+					//The connection belongs to the transaction's owner, so oConnection stays null and is not closed here.
+					cmd = new SqlCommand(sSql, stx.Connection, stx);
+				}
 				cmd.Parameters.AddWithValue("@TableName", TableName ?? "");
 				cmd.Parameters.AddWithValue("@ID", PrimaryKeyValue ?? "");
 				cmd.CommandTimeout = 540;
@@ -818,6 +828,24 @@
 			}
 		}
 
+		private void RollbackReceive(SqlTransaction stx) 
+		{
+			//After some errors the server has already ended the transaction; Connection is null then.
+			if (stx.Connection == null)
+			{
+				return;
+			}
+
+			try 
+			{
+				stx.Rollback();
+			} 
+			catch (Exception e) 
+			{
+				m_mconfig.LogError(e.Message + Environment.NewLine + e.StackTrace);
+			}
+		}
+
 		public bool SaveSerialization(string serializedData, LockOptions Lock, ref string TransferStatement, ref string ErrorMessage) 
 		{
 			SqlConnection oConnection = new SqlConnection(m_sConnectionString);
@@ -833,34 +861,46 @@
 			int iCnt = 0;
 			int iMax = xn.ChildNodes.Count;
 
-			if (this.OnSaveSerializationProgress != null)
-				OnSaveSerializationProgress(0);
-
-			foreach (XmlNode xnRecord in xn.ChildNodes) 
-			{
-				blnSuccess = SaveData(xnRecord.Name, xnRecord, Lock, stx, ref TransferStatement, ref ErrorMessage);
-				iCnt++;
+			try 
+			{
 				if (this.OnSaveSerializationProgress != null)
-					OnSaveSerializationProgress((float)iCnt / (float) iMax);
+					OnSaveSerializationProgress(0);
+
+				foreach (XmlNode xnRecord in xn.ChildNodes) 
+				{
+					blnSuccess = SaveData(xnRecord.Name, xnRecord, Lock, stx, ref TransferStatement, ref ErrorMessage);
+					iCnt++;
+					if (this.OnSaveSerializationProgress != null)
+						OnSaveSerializationProgress((float)iCnt / (float) iMax);
+
+					if (!blnSuccess) 
+					{
+						break;
+					}
+				}
+				if (this.OnSaveSerializationProgress != null)
+					OnSaveSerializationProgress(1);
 
 				if (!blnSuccess) 
 				{
-					break;
-				}
-			}
-			if (this.OnSaveSerializationProgress != null)
-				OnSaveSerializationProgress(1);
-
-			if (!blnSuccess) 
-			{
-				stx.Rollback();
-			} 
-			else 
-			{
-				stx.Commit();
-			}
-
-			oConnection.Close();
+					RollbackReceive(stx);
+				} 
+				else 
+				{
+					stx.Commit();
+				}
+			} 
+			catch (Exception) 
+			{
+				//Nothing of a half-applied document may stay behind, whatever stopped it.
+				RollbackReceive(stx);
+
+				throw;
+			} 
+			finally 
+			{
+				oConnection.Close();
+			}
 
 			return blnSuccess;
 		}
@@ -1054,7 +1094,7 @@
 
 							if (!st.IsJunction) 
 							{
-                                CreateMultiSiteRecordForReceive(table, sPrimaryKeyValue, blnLock);
+                                CreateMultiSiteRecordForReceive(table, sPrimaryKeyValue, blnLock, stx);
 							}
 						} 
 						else
